The report page states when its report was generated, but that time moves forward whenever the page redraws, for instance after a language change or a new media filter. A printout can therefore claim to be fresher than its figures. The range label and export links have a similar fault: they switch to a newly chosen range while the previous report is still the one held. The generation time, range label and export links should always describe the report currently loaded and change only when a new one has arrived. Formats, texts and URL shape should stay as they are.

LocalNow is documented as the moment the report was created, yet its body reads DateTimeOffset.UtcNow every time it is evaluated. A computed property like this runs again on each render, so the value is really the moment of the last redraw. The rows come from report, which only changes when Load finishes its query. Nothing connects the two, and the time drifts away from the data it is supposed to date.

The range has the same kind of mismatch for a shorter period. Load calls StateHasChanged before awaiting SponsorReportBuilder.BuildAsync, and at that point range already holds the new choice while report still holds the previous result. RangeLabel and ExportUrl both read range, so in that render they describe a report that has not arrived. How much of this a user sees depends on what the markup hides while loading, which still has to be checked, but the properties should be right regardless. If the build throws, report also keeps its old value while range has moved on.

Both faults have one cause: facts about the loaded report are taken from live state. I want to record them when the report is assigned. So I keep the requested range in range, and add reportRange and reportBuiltAt for the report that is held. Load sets all three values after the await with no further await between them, so no render can see a new report with an old time or label.

Moving the assignment of range to after the query would be shorter, but range is the user's request, and the markup probably uses it to mark the chosen button at once. Delaying it would make a click look ignored. Stamping the time inside LocalNow on first use is no better, since it would date the first render and need resetting on each load. Putting the time on SponsorReport itself would reach into a type other code probably shares, for something only this page needs here.

I take the timestamp just before the query rather than after it. On a slow query, a time taken afterwards could claim coverage of displays logged after the data was read. The earlier time can only understate freshness, which is the safer error on a sponsor document. It stays in a local until the build succeeds, so a failed build leaves the previous time in place along with the previous report.

Take a report built at 09:58 local time on 5 March 2025 and a language change at 10:41. Today LocalNow returns "05-03-2025 10:41" after that redraw; with the recorded time it returns "05-03-2025 09:58". For the range, suppose "today" is loaded with media 7 selected and the user picks "week". During the query, ExportUrl("csv") now gives range=week&format=csv&media=7, although item 7 was chosen from today's report and may not exist in the week's. Afterwards it gives range=today&format=csv&media=7 until the week's report arrives, then range=week.

Before the first report there is nothing to describe. reportRange starts as "today", the same default as range, so the label and export links read as they do now. reportBuiltAt starts as null, and LocalNow falls back to the current time, so a heading drawn during the first load is also unchanged. The name LocalNow no longer fits perfectly, but the markup probably binds to it, so I keep it and let its comment say what it returns. The comments on range and at the top of the class also need to say which range goes where.

A test should hold the build open after choosing another range and check that the label and export URL still carry the old one, then let it finish and check that they switch together. A second should render, wait past a minute boundary, raise CultureChanged and check that the time is the same, while a new load does advance it. An export link still asks for a range rather than a snapshot, so a file fetched later may contain newer displays; that is existing behaviour and I leave it alone.

@@ -2,8 +2,9 @@
  * Blazor page at /report that loads a sponsor report for a chosen date range from the database and
  * can narrow its summary and display log to one media item. Load marks the page as loading,
  * rebuilds the report through SponsorReportBuilder, and drops the media filter if that item is
- * missing from the new report. The range and the filter also shape the export URLs. Culture
- * changes trigger a rerender, and Dispose unsubscribes from them.
+ * missing from the new report. The range label, the creation time and the export URLs describe
+ * the report that is loaded, not one still being built; the filter also shapes the export URLs.
+ * Culture changes trigger a rerender, and Dispose unsubscribes from them.
  */
 using LedPlayer.Infrastructure.Data;
 using LedPlayer.Web.Services;
@@ -20,12 +21,24 @@
     [Inject] private LedPlayerDbContext Db { get; set; } = default!;
 
     /// <summary>
-    /// Goes unchanged to the builder and the export URL; RangeLabel treats any value other than
-    /// "today" or "week" as the all-time range.
+    /// The range the user asked for; goes unchanged to the builder. While a load is running it can
+    /// be ahead of <see cref="reportRange"/>.
     /// </summary>
     private string range = "today";
     private bool loading = true;
     private SponsorReport? report;
+
+    /// <summary>
+    /// The range <see cref="report"/> was built for. Goes unchanged to the export URL; RangeLabel
+    /// treats any value other than "today" or "week" as the all-time range. Starts with the same
+    /// default as <see cref="range"/>.
+    /// </summary>
+    private string reportRange = "today";
+
+    /// <summary>
+    /// When <see cref="report"/> was built (UTC); null until the first report has arrived.
+    /// </summary>
+    private DateTimeOffset? reportBuiltAt;
 
     /// <summary>
     /// Seçilen içerik (MediaId) — null = tüm içerikler.
@@ -67,7 +80,13 @@
         loading = true;
         // Rendering before the await shows the loading state while the query runs.
         StateHasChanged();
-        report = await SponsorReportBuilder.BuildAsync(Db, range);
+        var builtRange = range;
+        // Taken before the query so the report never claims to be fresher than its data.
+        var builtAt = DateTimeOffset.UtcNow;
+        report = await SponsorReportBuilder.BuildAsync(Db, builtRange);
+        // Set together with the report, so no render pairs it with another range or time.
+        reportRange = builtRange;
+        reportBuiltAt = builtAt;
         // Seçili içerik raporda yoksa (aralık değişti) filtreyi sıfırla.
         if (selectedMediaId is int id
             && report.Summary.All(s => s.MediaId != id))
@@ -95,22 +114,28 @@
             ? report.Rows.Where(r => r.MediaId == id)
             : report.Rows;
 
-    private string RangeLabel => range switch
+    /// <summary>
+    /// Label of the loaded report's range; a newly chosen range shows once its report is here.
+    /// </summary>
+    private string RangeLabel => reportRange switch
     {
         "today" => L.T("stats.range_today"),
         "week" => L.T("stats.range_week"),
         _ => L.T("stats.range_all")
     };
 
-    /// <summary>Rapor oluşturma anı (yerel).</summary>
+    /// <summary>
+    /// Yüklü raporun oluşturulma anı (yerel); yeniden çizimde değişmez.
+    /// Henüz rapor yoksa şu anki zaman.
+    /// </summary>
     private string LocalNow
-        => DateTimeOffset.UtcNow.ToLocalTime().ToString("dd-MM-yyyy HH:mm");
+        => (reportBuiltAt ?? DateTimeOffset.UtcNow).ToLocalTime().ToString("dd-MM-yyyy HH:mm");
 
     /// <summary>
-    /// Dışa aktarma URL'si; aktif tarih aralığı ve içerik filtresi korunur.
+    /// Dışa aktarma URL'si; yüklü raporun tarih aralığı ve içerik filtresi korunur.
     /// </summary>
     private string ExportUrl(string format)
-        => $"/api/report/sponsors?range={range}&format={format}"
+        => $"/api/report/sponsors?range={reportRange}&format={format}"
          + (selectedMediaId is int id ? $"&media={id}" : "");
 
     private Task Print() => JS.InvokeVoidAsync("print").AsTask();
